Tiling a small pattern over a large surface makes a separate tiny copy for every tile on every row, although the rows repeat after one pattern height. Make TileSurface much cheaper for small patterns, with exactly the same resulting pixels, because pattern fills can cover whole pages.

TileSurface walks every destination row and, inside it, steps across by patternDataWidth, issuing one Buffer.BlockCopy per step. The source row is j modulo patternDataHeight, so once j reaches patternDataHeight each row is rebuilt from the same small runs as a row that is already finished higher up. With a narrow pattern each call moves only a few bytes, so call overhead probably outweighs the copying itself.

The finished rows in destinationData are already the right source. I compute patternRow once per row; when it differs from j, destination row patternRow is complete, since it lies above j, and one copy of destinationDataWidth * 4 bytes reproduces it. When it equals j, the run-by-run loop works as it does now. Take a 1000 by 800 destination and an 8 by 8 pattern. At present each row takes 125 copies, which is 100,000 in all. With row reuse the first 8 rows take 1,000 copies and the other 792 take one each, so 1,792 in all.

I also consider doubling the filled part within a row, which would help the first rows too. It needs extra bookkeeping for the clipped tail, and the run-by-run work left over is already limited to one pattern height, so I leave that out. A pattern at least as tall as the destination never repeats a row, so it gains nothing and pays only a comparison per row.

Keeping the modulo, rather than testing j against the height and subtracting, means a zero-height pattern still fails with a division by zero on a non-empty destination instead of quietly leaving it untouched. Source and target rows are always different rows, so they do not overlap. The summary comment describes every row as built from pattern-width runs, so it has to change as well. A test should compare the output byte for byte with a plain per-pixel tiling, for a size that divides evenly, for one clipped on both axes such as 10 by 5 with a 4 by 2 pattern, and for a pattern larger than the destination.

@@ -256,9 +256,11 @@
 		
 		/// <summary>
 		/// Both surfaces are read as 4 bytes per pixel in row order. Destination row j takes
-		/// pattern row j modulo the pattern height, copied across the row in pattern-width runs,
-		/// and the last run is cut to fit. Example: destination width 10 and pattern width 4 give
-		/// copies at x = 0, 4 and 8 with widths 4, 4 and 2.
+		/// pattern row j modulo the pattern height. The first pattern-height rows are copied from
+		/// the pattern in pattern-width runs, the last run cut to fit; each later row is a single
+		/// copy of the finished destination row that holds the same pattern row. Example: a 10x5
+		/// destination and a 4x2 pattern give copies at x = 0, 4 and 8 with widths 4, 4 and 2 in
+		/// rows 0 and 1, then one copy of width 10 for each of rows 2 to 4.
 		/// </summary>
 		internal static void TileSurface(PdfRgbaByteRenderingSurface destination,	PdfRgbaByteRenderingSurface pattern)
 		{
@@ -270,12 +272,23 @@
 			var patternDataWidth = pattern.Width;
 			var patternDataHeight = pattern.Height;
 
+			var rowLength = destinationDataWidth * 4;
+
 			for (int j = 0; j < destinationDataHeight; j++)
      		{
+      			int patternRow = j % patternDataHeight;
+
+      			// Past the first pattern height, the same row is already tiled further up.
+      			if (patternRow != j)
+      			{
+       				Buffer.BlockCopy(destinationData, patternRow * rowLength, destinationData, j * rowLength, rowLength);
+       				continue;
+      			}
+
       			for (int i = 0; i < destinationDataWidth; i += patternDataWidth)
       			{
        				Buffer.BlockCopy(patternData,
-        								 (j % patternDataHeight) * patternDataWidth * 4,
+        								 patternRow * patternDataWidth * 4,
         								 destinationData,
         								 (((j * destinationDataWidth) + i) * 4),
         								 Math.Min(patternDataWidth, destinationDataWidth - i) * 4);
